The way back from the boss room can wake the wrong boss. The search for the stage's boss takes the first boss of any kind it finds among everything built so far. When more than one stage is built in a run, the rooms of stages 3 and 4 probably get the forest stage's boss. A stage without a boss of its own may also get an earlier stage's boss instead of the sleeping stand-in. Each stage's way back should wake the boss that stage placed before its room. If it has none, it should get the stand-in.

RoomBoss scans Engine.objects with FirstOrDefault. It takes the first object that carries a KingEnemy, a PsyEnemy or a KingSquidEnemy, and falls back to an inactive "BossMob" only when nothing matches. The result goes into PortalComeback as bossMob, the boss that the way back wakes. The comment above the hook says the room is built after the stage's enemies "so that the way back finds their boss". But a forward search never favours what was built most recently. It favours what was built earliest.

That matters because the boss-room hook runs for three stages. The stage builders call BossRoom(2), BossRoom(3) and BossRoom(4), and the game builds every scene from one Scenes.Register() call. Engine.objects is probably shared across those builds. Take a run where stage 2 places a KingEnemy and stage 3 later places a PsyEnemy. Stage 3's RoomBoss returns stage 2's King, because it comes first in the list. Stage 3's way back then wakes a boss that lives in the forest scene, and stage 3's own Psy boss stays asleep. Stage 4 is worse off: it gets the King as well. A stage that places no boss also gets that King rather than the stand-in the comment promises. Even inside a single scene, a boss template built earlier, such as a prefab, would win over the boss actually placed in the stage.

I see two fixes the code suggests. One maps each stage number to a boss component, like the roomWalkers table. That depends on knowing which boss type belongs to which stage, and it still picks the first match of that type, so a template could win. The other limits the search to what the current stage built and takes the boss nearest to the hook. That follows the comment's own rule, "after the stage's enemies", and needs no knowledge of which boss goes where. I take the second.

To know where a stage's objects begin, every call to BossRoom records the last object in Engine.objects before it does anything, including the early return for stages without a room. The previous record is kept as stageStart. It is handed to RoomBoss, which now walks Engine.objects from the end backwards, stops on reaching that object, and returns the first boss it meets. With the example above, stage 3 starts at its newest objects and meets its PsyEnemy before the mark left by stage 2's call. A stage 4 without a boss reaches the mark without a match and gets the inactive BossMob stand-in.

The edge cases decide how the mark is kept. Before the first call the mark is null, so nothing stops the walk, and the whole list is searched from newest to oldest. If Engine.objects turns out to be reset for each scene, the old mark is no longer in the list and again nothing stops the walk. The behaviour then reduces to "the latest boss of this scene", which is what the hook wants. That is why the mark is an object compared with ReferenceEquals and not a count: a stale count from a previous scene could cut off the wrong part of a fresh list. The boss room's own objects come after the mark as well, but none of them carries a boss component. The stand-in created by a previous room has none either.

For the reverse walk I call Enumerable.Reverse explicitly. Engine.objects is probably a list, and on a list the instance Reverse method, which returns void, would shadow the LINQ one. The record uses LastOrDefault, so an empty list gives a null mark and stays safe. The namespaces needed are already imported.

Callers see no signature change. BossRoom(int) stays public and unchanged in shape. RoomBoss is private and gains a parameter, and its one caller in BossRoom passes stageStart. The comments on the hook and on RoomBoss change to describe the stage-limited, newest-first search. The new static field gets its own comment.

A test should build two boss stages in turn, each with a different boss component. It should check that each stage's PortalComeback holds that stage's own boss as bossMob. It should also build a boss-less room stage after a boss stage and check that its bossMob is an inactive object named BossMob.

@@ -15,11 +15,18 @@
     // The walker of each boss-room stage (by story stage number), a prefab usable with `add`.
     static readonly string[] roomWalkers = { null, null, "bossRoomEnemy", "FanBossRoomEnemy", "ZombieBossRoomEnemy" };
 
+    // The last object built when BossRoom was last called: the objects of the stage being built come
+    // after it. Null before the first call; an object no longer in Engine.objects limits nothing.
+    static GameObject lastStageEnd;
+
     // The hook the stage builders call: stages 2-4 (2_stage1_forest, 2_stage2_hollywood,
     // 2_stage3_zombie) get a boss room, other stages nothing. It goes after the stage's enemies, so
-    // that the way back finds their boss.
+    // that the way back finds their boss; each call marks where the next stage's objects begin, so
+    // that a later stage never takes an earlier stage's boss.
     public static void BossRoom(int stage)
     {
+        GameObject stageStart = lastStageEnd;
+        lastStageEnd = Engine.objects.LastOrDefault();
         if (stage < 2 || stage > 4) return;
         // The portal in the stage: the boss cutscene (cameras, HUD and minimap off), then the room.
         GameObject ani = Obj("BossAni", active: false);
@@ -63,7 +70,7 @@
         Add<BossTrigger>(music, ("_bossSound", Clip("boss_music")));
         GameObject way = Obj("PortalComeback", room, y: 1, z: 40);
         way.AddComponent<SphereCollider>().isTrigger = true;
-        Add<PortalComeback>(way, ("_bossSoundTrigger", music), ("bossMob", RoomBoss()));
+        Add<PortalComeback>(way, ("_bossSoundTrigger", music), ("bossMob", RoomBoss(stageStart)));
     }
 
     // A fire door of the room: it slides apart when the waves start, and its effect can be fired.
@@ -77,9 +84,13 @@
     }
 
     // The stage's boss, put in the stage by the enemies' part before this hook, woken (if asleep) by
-    // the way back; a stage without one gets a sleeping stand-in, so that the way back works.
-    static GameObject RoomBoss() =>
-        Engine.objects.FirstOrDefault(g => g.GetComponent<KingEnemy>() || g.GetComponent<PsyEnemy>() || g.GetComponent<KingSquidEnemy>()) ?? Obj("BossMob", active: false);
+    // the way back: the newest boss built after `stageStart`, the mark of the previous call, so that
+    // neither an earlier stage's boss nor an older one wins. A stage without one gets a sleeping
+    // stand-in, so that the way back works.
+    static GameObject RoomBoss(GameObject stageStart) =>
+        Enumerable.Reverse(Engine.objects).TakeWhile(g => !ReferenceEquals(g, stageStart))
+            .FirstOrDefault(g => g.GetComponent<KingEnemy>() || g.GetComponent<PsyEnemy>() || g.GetComponent<KingSquidEnemy>())
+            ?? Obj("BossMob", active: false);
 
     // One wave: walkers under a root that lets them go in its first frame.
     static GameObject RoomWave(int stage) => Prefab("BossWave" + stage, go =>
